Two common mistakes in the logging configuration give errors that do not help whoever has to fix them. Provider lists and connection lists expect different entry tags, and using the wrong one only reports an unrecognized element, never the tag that was expected. A provider entry with no type name loads without complaint and fails later, when the provider is created, with nothing pointing back to the entry. Both mistakes should be reported when the section is read, saying what is expected and where. Valid configurations, and disabled loggers with unfinished provider entries, must load as they do today.

This configuration model leaves all of its checking to the framework, and the framework knows little about what the entries mean. That is enough for a misspelt attribute, but two mistakes an administrator can easily make end in an error that hides its own remedy. Both are detectable while the section is being read, when the source file and line are still at hand, so that is where I want to report them.

The first mistake concerns entry tags. Connections declares AddItemName = "add", the usual .NET tag, while entries under Providers use the tag Provider. Someone who has just written a connection, or who knows other .NET sections, naturally writes add under Providers as well. Neither collection class has any say in this today: each creates its elements and supplies their keys, and an unknown tag falls through to the framework's generic complaint.

Take a Providers list containing an add element with name="File". Today the read fails with the framework's text, which says in effect that the element 'add' is unrecognized. That is puzzling, because add is the conventional tag and works perfectly well in the list beside it. With the new code the same input fails with "Unrecognized element 'add' in a Providers list. Each entry must use the tag 'Provider' (case-sensitive)." The reader can correct the file from that sentence alone.

The hook for this is OnDeserializeUnrecognizedElement, which a collection already uses to process its own entry tags. I call the base implementation first and return true when it has dealt with the element, so everything accepted now stays accepted. Only when the base declines do I throw. The exception is still a ConfigurationErrorsException, built from the XmlReader, so it keeps the file and line. A handler that catches the type sees no difference; only the text changes.

For the expected tag I use AddElementName rather than a literal. The tag is chosen by the ConfigurationCollection attribute on the LoggerElement property, and a second copy inside the message could drift away from it. The case hint is there because a lowercase provider is nearly right and therefore hard to spot. The list names Providers and Connections can be written out, since each collection class serves one kind of list.

The same override is needed in both collections, because the mistake works in both directions: a Provider element under Connections is just as unhelpfully reported. I considered a shared base class to avoid repeating a few lines, but that would change the inheritance of two public types for the sake of one message. The two classes already mirror each other in their overrides, so a second short method fits better.

The second mistake is a provider with no providerName. The property carries only IsKey = false, with no requirement, so a missing attribute reads as an empty string and the section loads. ProviderManager later hands that value to Assembly.CreateInstance, which rejects an empty name with an ArgumentException. By then the configuration entry is out of the picture, and nothing in that exception says which provider was at fault.

Marking providerName as IsRequired looks like the obvious cure, but I see two problems. It would apply to disabled loggers too, so a file holding a half-written entry under a logger that is switched off would stop loading. It also accepts providerName="", since the attribute is then present, and that fails at creation in exactly the same way. I need a rule that depends on the logger's Enable value, so the check belongs on LoggerElement, not on the provider's own attribute.

PostDeserialize on LoggerElement is the right moment: the Enable attribute and the child lists have been read by then. It returns at once when Enable is false; otherwise it walks Providers and throws for the first entry with a null or empty providerName. Since the override sits on the common element, the loggers derived from LoggerElement get it without further work. Doing it on ProviderElement instead would leave that class without access to the logger's Enable flag.

As an example, an enabled logger with a Provider named "File" and no providerName loads today and hands out an empty string. Under the new code reading it throws "The provider 'File' of an enabled logger has no providerName. Set it to the full name of the provider type to load.", with the source and line taken from the provider's ElementInformation. If the name is missing too, the quotes are empty and the line number has to identify the entry. With Enable="false" the same entry loads as before.

There is a consequence to accept: one such provider now stops the whole section from loading, where previously the failure waited until that provider was created. I think that is right, because an enabled provider with no type cannot work, and a configuration error at startup is cheaper than a missing log. I deliberately go no further. A whitespace-only name is not caught, and I do not check that a provider's connectionString matches a connection, because DataBaseActivityLogProvider explicitly allows for a null connection. The string indexers keep returning null for unknown names for the same reason.

Tests should read small config files and pin down the wrong tag in each list, checking the exception type, the expected tag in the message and the line number. They should also cover an enabled logger with providerName absent and with it empty, the same entry under a disabled logger, and a fully valid file that still loads. The comments need to follow: the header should mention what the read rejects, and the summaries of Enable and providerName should say when the type name is mandatory. The only new import is System.Xml, for XmlReader.

@@ -5,10 +5,12 @@
  * by their name attribute. ProviderElement entries carry what ProviderManager needs to load a
  * provider type, and ConnectionElement entries carry a connection string plus path attributes.
  * ConfigurationManager fills all of this when the section is read, and the getters only return the
- * parsed values.
+ * parsed values. That read also rejects list entries with a wrong tag and, in an enabled logger,
+ * providers without a type name.
  */
 using System;
 using System.Configuration;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Pribenia.Tortetec.Technique.Configuration
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// A missing attribute reads as false, so a logger is off unless Enable is set.
+        /// A missing attribute reads as false, so a logger is off unless Enable is set. Only an
+        /// enabled logger has its providers checked when the section is read.
         /// </summary>
         [ConfigurationProperty("Enable", DefaultValue = false)]
         public bool Enable
@@ -119,6 +122,32 @@
         public ConnectionsElementCollection Connections
         {
             get { return (ConnectionsElementCollection)this["Connections"]; }
+        }
+
+        /// <summary>
+        /// Runs once the element has been read. Every provider of an enabled logger needs a type
+        /// name, so a missing one is reported here, with its place in the config file, rather than
+        /// when the provider is created. A disabled logger may keep unfinished entries.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Enable)
+            {
+                return;
+            }
+
+            foreach (ProviderElement provider in Providers)
+            {
+                if (string.IsNullOrEmpty(provider.providerName))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The provider '{0}' of an enabled logger has no providerName. Set it to the full name of the provider type to load.", provider.name),
+                        provider.ElementInformation.Source,
+                        provider.ElementInformation.LineNumber);
+                }
+            }
         }
     }
 
@@ -222,6 +251,23 @@
             return new ProviderElement();
         }
 
+        /// <summary>
+        /// Names the expected tag when an entry uses another one, typically add, which is the tag
+        /// of the Connections list.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            // The base handles the known tags and returns false for any other.
+            if (base.OnDeserializeUnrecognizedElement(elementName, reader))
+            {
+                return true;
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format("Unrecognized element '{0}' in a Providers list. Each entry must use the tag '{1}' (case-sensitive).", elementName, AddElementName),
+                reader);
+        }
+
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The name attribute is the map key used by lookups and removal, so names must be
@@ -310,6 +356,22 @@
             return new ConnectionElement();
         }
 
+        /// <summary>
+        /// Names the expected tag when an entry uses another one, typically Provider, which is the
+        /// tag of the Providers list.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (base.OnDeserializeUnrecognizedElement(elementName, reader))
+            {
+                return true;
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format("Unrecognized element '{0}' in a Connections list. Each entry must use the tag '{1}' (case-sensitive).", elementName, AddElementName),
+                reader);
+        }
+
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((ConnectionElement)element).name;
@@ -348,7 +410,8 @@
         }
 
         /// <summary>
-        /// Full type name that ProviderManager passes to Assembly.CreateInstance.
+        /// Full type name that ProviderManager passes to Assembly.CreateInstance. It reads as an
+        /// empty string when absent, which LoggerElement rejects if the logger is enabled.
         /// </summary>
         [ConfigurationProperty("providerName", IsKey = false)]
         public string providerName
